The story page does not tell readers how far through a story they are: the footer only offers buttons to move between chapters. Show the current chapter's position and the total, such as "Chapter 2 of 5", beneath the buttons. Stories with a single chapter should look as they do now.

The footer reads the current chapter index once per render, and its comment explains what that index is for: with five chapters, index 0 disables Previous and index 4 disables Next. So the page already knows where the reader is, but only the two ends show it, through a disabled button. On the second, third or fourth chapter nothing in the footer tells one position from another. The total is at hand as well, because Chapters is an array that this render method can read.

I want a centred line in its own row under the buttons, inside the footer. Another column in the button row would compete with the Full Screen column that some stories have, and putting the position into the heading would alter the chapter title text. Placing the row last also suits the render tree's sequence numbers: 104 to 110 should follow everything emitted before them, so no existing number has to move. The button row therefore has to close before the new row opens, leaving six closing calls at the end for the footer, the card and the four layout divs. Both new divs go through OpenScopedDiv, so they carry the scope attribute like the rest.

The index is zero-based, so the text adds one. With five chapters and index 1, the footer has only its buttons today; afterwards it also reads "Chapter 2 of 5", and index 4 gives "Chapter 5 of 5". With one chapter, "Chapter 1 of 1" says nothing useful, so the row is left out and the footer keeps its present content. If GetCurrentChapterIndex can return -1 for a chapter it does not find, the line would read "Chapter 0 of 5"; that still has to be checked, though a current chapter probably always comes from the array.

The header description and the comment on the index should mention the wider use. The existing tests render StoryContent by story code, so new cases fit there: the text on the first and last chapters, its update after a move to the next chapter, and its absence for a one-chapter story. Checking that the line sits inside the footer but outside the button row would also guard the closing calls.

@@ -2,7 +2,8 @@
  * Renders the story page as a PageTemplate, passing the story name as heading, the supported
  * versions, and InitializeViewAsync as its initialization. The child content is a card holding the
  * chapter title and back arrow, the chapter content in an iframe, and Previous, Full Screen and
- * Next buttons. The buttons call the chapter-moving methods of the other half of this class. Each
+ * Next buttons above a line giving the chapter's position in the story. The buttons call the
+ * chapter-moving methods of the other half of this class. Each
  * re-render reads CurrentChapter again, so a move updates the title, the content and the button
  * states. Every element carries the scope attribute, through OpenScopedDiv or through explicit
  * calls.
@@ -106,7 +107,7 @@
 
             // Navigation buttons.
             OpenScopedDiv(builder, 69, "card-footer story-page-footer border-0 bg-transparent");
-            // Read once per render for both buttons; with five chapters, index 0 disables Previous
+            // Read once per render for all uses below; with five chapters, index 0 disables Previous
             // and index 4 disables Next, and a single chapter disables both.
             var currentChapterIndex = GetCurrentChapterIndex();
             OpenScopedDiv(builder, 72, "row mt-2");
@@ -148,9 +149,20 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // Closes the button row, the footer, the card and the four layout divs opened at the
-            // start.
+            // Closes the button row.
             builder.CloseElement();
+
+            // Position within the story, counted from one; a single chapter needs no such line.
+            if (Chapters.Length > 1)
+            {
+                OpenScopedDiv(builder, 104, "row mt-2");
+                OpenScopedDiv(builder, 107, "col text-center");
+                builder.AddContent(110, $"Chapter {currentChapterIndex + 1} of {Chapters.Length}");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // Closes the footer, the card and the four layout divs opened at the start.
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
